Several checks in the main-menu tests ask the device for a fresh screen dump right after AppKit.See has already returned one. Each dump is probably a full round trip to the device, and these tests run on every build, so the repeated reads slow the suite for no gain. The checks should read the screen text they already hold. The same snapshots should also cover two things the tests only assume today: the dealing sound starts on and survives the click toggle, and choosing Hebrew changes the menu at once.

These tests drive a real device through `Device` and `AppKit`. Every check ends in a string comparison against screen text, and the text comes from one of two places. `AppKit.See(text)` waits until the given text appears and then returns the screen it saw. The main menu test uses that return value directly: it captures `screen` from `AppKit.See("Mini Bridge")` and runs five `Assert.Contains` calls against it. `Device.Screen()` asks the device for a new dump on the spot.

The slow part is in the other tests. The rules test calls `AppKit.See("== MainActivity ==")`, which already fetched a full dump to find that header. It then throws that dump away and calls `Device.Screen()` only to check that "bid squared" is gone. The sound test's closing check has the same shape: `AppKit.See("[ ] Button click sound")` followed by `Assert.Contains("[x] Card dealing sound", Device.Screen())`.

Each of those second reads is probably another trip over the device bridge, repeating work that was just done. Device tests are the slowest part of the suite, so a wasted dump on the most common path is the cheapest thing to remove. The fix is to keep what `AppKit.See` returns and assert against it, as the main menu test and the end of the Hebrew test already do. That keeps one style across the file instead of two.

I thought about going further and merging the waits in the rules test. `AppKit.See("== dialog: Game rules ==")` and `AppKit.See("10 points plus the bid squared")` could become one wait plus an `Assert.Contains` on the returned screen. I am leaving that alone. The rules text might render a moment after the dialog header, and swapping a wait for an immediate assertion could make the test flaky. That would tighten the check. The second `See` probably costs just one dump when the text is already there, so little is lost by keeping it.

On the first visit to Settings, the sound test waits for "[x] Button click sound" and discards the screen. Later it asserts that "[x] Card dealing sound" is still set after the restart, and its comment says the dealing sound "stays on". But nothing checks that it was on to begin with. Keeping the dump in a local `settings` lets me assert it at no extra cost. I can do the same after the toggle, where `AppKit.See("[ ] Button click sound")` returns a screen that should still show the dealing sound ticked. Turning off one sound must not turn off the other, and today that is only checked after a restart. The final check then reuses `settings` rather than calling `Device.Screen()`.

The Hebrew test has the same gap. After tapping "Hebrew" it waits for the Hebrew title and discards the screen, so the absence of "Start game" is only checked after the restart. Keeping that first result in `screen` and asserting there is no "Start game" pins down that the switch happens in the running app. A language change that only took effect on the next launch would now fail. The later `var screen` has to become a plain assignment, so those lines change together.

Two examples. In the rules test today, after `Device.Back()` the test takes one dump inside `AppKit.See("== MainActivity ==")` and a second from `Device.Screen()`. That is two dumps, and "bid squared" is looked for in the second. With the change there is one dump, and "bid squared" is looked for in the same snapshot that showed the main activity header. In the sound test's closing lines, the old code takes a dump to find "[ ] Button click sound" and another to find "[x] Card dealing sound". The new code finds both in the first dump. The Settings screen shows both rows at once, so the result is the same.

One edge case needs thought. The snapshot `AppKit.See` returns is taken slightly earlier than a following `Device.Screen()` would be. For the rules `DoesNotContain`, an earlier snapshot is the stricter one: if the closing dialog's text were still visible when the header appeared, the new check fails where the old one might have passed. If "== MainActivity ==" probably stays in the dump even while a dialog is open, both versions share that weakness, so nothing gets worse. For the `Contains` checks, the settings rows are static once the screen is up, so an earlier snapshot shows the same rows.

Nothing outside the file relies on these test methods. Their names and the `[Collection(DeviceCollection.Name)]` attribute stay as they are. `Device.Printed` is untouched, because the sound checks need the log of played sounds, not a screen read. I will update the header comment to say that checks reuse the screen `AppKit.See` returns, so later tests follow the same pattern instead of adding new `Device.Screen()` calls.

What the tests pin down after this:
- The rules dialog is gone from the screen that shows the main activity.
- The dealing sound is on by default, is not affected by toggling the click, and is still on after a restart.
- The click setting is off after the restart.
- The Hebrew menu takes effect immediately and again after a restart.
- Option 1 in the language menu brings English back.

Every existing assertion is kept or made stricter.

@@ -1,6 +1,8 @@
 /*
  * Checks the app's main menu on the device: its five buttons, the rules dialog, and that the sound
  * and language settings stay when the app is started again on the same data folder.
+ * Checks read the screen text that AppKit.See already returned instead of asking the device for
+ * another dump, since each dump is a full round trip to the device.
  */
 using System.Linq;
 using Android.Host;
@@ -33,8 +35,8 @@
             AppKit.See("== dialog: Game rules ==");
             AppKit.See("10 points plus the bid squared");
             Device.Back();
-            AppKit.See("== MainActivity ==");
-            Assert.DoesNotContain("bid squared", Device.Screen());
+            var screen = AppKit.See("== MainActivity ==");
+            Assert.DoesNotContain("bid squared", screen);
         }
 
         [Fact]
@@ -48,9 +50,12 @@
             Device.Back();
 
             Device.Tap("Settings");
-            AppKit.See("[x] Button click sound");
+            var settings = AppKit.See("[x] Button click sound");
+            Assert.Contains("[x] Card dealing sound", settings);
             Device.Tap("Button click sound");
-            AppKit.See("[ ] Button click sound");
+            settings = AppKit.See("[ ] Button click sound");
+            // Turning the click off must leave the dealing sound alone.
+            Assert.Contains("[x] Card dealing sound", settings);
             Device.Back();
 
             // Starting again with the same data keeps the settings, so the click must now be
@@ -61,8 +66,8 @@
             Assert.DoesNotContain("sound: ButtonClick", Device.Printed);
             Device.Back();
             Device.Tap("Settings");
-            AppKit.See("[ ] Button click sound");
-            Assert.Contains("[x] Card dealing sound", Device.Screen());
+            settings = AppKit.See("[ ] Button click sound");
+            Assert.Contains("[x] Card dealing sound", settings);
         }
 
         [Fact]
@@ -73,10 +78,12 @@
             Device.Tap("Language");
             AppKit.See("== menu: Language ==");
             Device.Tap("Hebrew");
-            AppKit.See("מיני ברידג׳");
+            // The running app switches at once, before any restart.
+            var screen = AppKit.See("מיני ברידג׳");
+            Assert.DoesNotContain("Start game", screen);
 
             AppKit.Start(data);
-            var screen = AppKit.See("מיני ברידג׳");
+            screen = AppKit.See("מיני ברידג׳");
             Assert.DoesNotContain("Start game", screen);
 
             // The labels are now in Hebrew, so the test taps by number: 5 is Language in the
